The six player settings in SystemCtrlController are spelled out by hand in three places: at construction, when a new user gets the defaults, and when the settings window closes. The saved attribute names and the rule that beat back is off while the joystick is on are repeated too. Adding or changing a setting means keeping all the copies in step, and a slip would silently lose a player's choice. Please make each of these facts live in one place. Saved names, values, defaults and everything callers read must stay exactly as they are.

The controller holds six settings: music, sound effect, notice, add friend, beat back and joystick. The constructor reads each one from the message attributes, NewUserInitialize assigns a default to each and writes all six back, and Dispose copies each one from the window and writes all six again. The two runs of SetAttribute calls are the same six lines followed by the same Save, differing only in indentation.

The weakness is that nothing ties these copies together. The attribute names are bare string literals, and each one appears three times. If someone mistypes one in Dispose, the compiler accepts it, the value goes under a name the constructor never asks for, and the player finds the old choice back after a restart. The name "rocker" makes this easier to get wrong, because the field beside it is called _joystick.

The beat back rule has the same problem with more logic in it. The constructor applies it as the stored value and not _joystick, Dispose applies it as the window's BeatBack and not the window's Joystick, and the BeatBack getter applies it once more against the Joystick property. NewUserInitialize does not apply it at all; it simply assigns a pair that happens to satisfy it, beat back true and joystick false.

These versions also depend on statement order. The constructor has to assign _joystick before _beatBack, because the rule reads the field. Dispose does it the other way round and gets away with it only because it asks the window directly. Had it used _joystick at that point, it would have tested the value from before the window closed. That is a trap for the next person who tidies either block.

So I want the group handled by three private steps: one that loads from the attributes, one that sets all six values in memory, and one that writes them and saves. Loading, the defaults and closing the window then differ only in where the values come from. ApplySettings takes every value as a parameter and evaluates the rule on its joystick parameter, so the order of assignments inside it no longer matters.

Four of those parameters are booleans, and a positional call could swap two of them without any complaint from the compiler. I therefore write every call with named arguments. That costs a few lines, but each call reads like the list of assignments it replaces, and a misplaced value stands out.

I considered moving the six values into a small settings object that the controller would hold. It is tidier on paper, but SystemCtrlWin reads Music, SoundEffect, _beatBack and _joystick straight off the controller, so those members would have to survive as forwarding wrappers. That gives two layers for one set of values, and the public fields would become properties with underscore names. Keeping the fields and centralising what is done to them gets the benefit without touching that surface.

A table that loops over attribute names is another option, but the group mixes two floats with four booleans. It would need delegates or boxing for six entries, and the direct calls are easier to read. Named constants for the attributes are enough: a wrong constant name fails to compile, where a wrong literal does not.

The forced joystick is the case to be careful with. The BeatBack getter tests the Joystick property, which also reads as on while the joystick is forced, whereas the stored value must depend only on the player's own choice. If ApplySettings used the property, closing the window during a forced joystick would write beat back as off for good. That is why the shared rule takes the joystick state as an argument: the getter passes Joystick, and ApplySettings passes the plain value it was given.

Take an attribute set with "beatBack" true and "rocker" true. Today the constructor sets _joystick to true and then computes true and not true, so _beatBack is false. With the new lines LoadSettings passes true for both, and ApplySettings stores joystick true and beat back false. Nothing is written at load in either case, so the attributes still say true for both until something saves.

Now take a window closing with music at 1, sound at 0, notice and add friend ticked, beat back ticked and the joystick ticked. Today Dispose writes "1", "0", "True", "True", "False" and "True", in the order music, soundEffect, notice, addFriend, beatBack, rocker, and then saves. The new path sets the same six fields and SaveSettings writes the same strings in the same order, followed by one Save. For a new user the result is "1", "1", "True", "True", "True", "False", as now.

I keep the plain ToString calls on the floats. They follow the current culture, which is debatable for stored data, but changing them alters what lands in saved data and has to be weighed together with how EngineUtils.ToFloat parses it. That is a separate decision. For the same reason the constants hold exactly the present names, "rocker" included, with a comment saying they belong to the player's stored data.

Callers should notice nothing. FirstLevelBattleScene sets Joystick and BeatBack through their setters, which I leave alone, so those assignments still change only memory. The new methods are private, because no caller needs to trigger a save on its own. The only differences in execution are that closing the window asks it for Joystick once instead of twice when beat back is ticked, and that the message object is fetched after the window's values are copied or the new user's defaults are assigned. Neither should matter, since those members are probably plain accessors.

A test should pin the stored result rather than the helpers. It should check that every attribute written by NewUserInitialize reads back equal through a newly constructed controller, and that beat back with the joystick on loads as off and is saved as off from the window. The most valuable case is a forced joystick with beat back chosen: BeatBack reads false while forced, the saved attribute stays "True", and BeatBack reads true again once the force is lifted.

@@ -5,12 +5,25 @@
  * a default set instead. Beat back is kept off whenever the joystick is on, and ForceJoystick can
  * turn the joystick on without changing the stored choice. SetParam and GetParam carry two
  * indices.
+ *
+ * The settings are handled as one group: LoadSettings reads them, ApplySettings sets them in
+ * memory and SaveSettings writes them. A new setting belongs in all three, with its attribute
+ * name next to the others.
  */
 using UnityEngine;
 using static GameEvent;
 
 public class SystemCtrlController : ControllerBase
 {
+    // Attribute names the settings are saved under. They belong to the player's stored data, so
+    // renaming one loses the saved value.
+    const string AttrMusic = "music";
+    const string AttrSoundEffect = "soundEffect";
+    const string AttrNotice = "notice";
+    const string AttrAddFriend = "addFriend";
+    const string AttrBeatBack = "beatBack";
+    const string AttrRocker = "rocker";
+
     SystemCtrlWin _win = null;
     public float Music;
     public float SoundEffect;
@@ -28,45 +41,56 @@
         _waitType = WindowManager.eHideNone;
         _windowPath = new string[] { "Windows/SystemCtrlWin.prefab" };
 
+        LoadSettings();
+    }
+
+    public override int Layer
+    {
+        get
+        {
+            return (int)WindowLayer.Actives;
+        }
+    }
+
+    public void NewUserInitialize()
+    {
+        ApplySettings(
+            music: 1.0f,
+            soundEffect: 1.0f,
+            notice: true,
+            addFriend: true,
+            joystick: false,
+            beatBack: true);
+        SaveSettings();
+    }
+
+    // Example: a stored rocker of true with a stored beatBack of true loads _beatBack as false.
+    // The attributes themselves are left as they are.
+    void LoadSettings()
+    {
         GameMessage gm = EngineManager.GetInstance().Message;
-        Music = EngineUtils.ToFloat(gm.GetAttribute("music"));
-        SoundEffect = EngineUtils.ToFloat(gm.GetAttribute("soundEffect"));
-        _notice = EngineUtils.ToBoolean(gm.GetAttribute("notice"));
-        _addFriend = EngineUtils.ToBoolean(gm.GetAttribute("addFriend"));
-        _joystick = EngineUtils.ToBoolean(gm.GetAttribute("rocker"));
-        // Example: a stored rocker of true with a stored beatBack of true loads _beatBack as
-        // false.
-        _beatBack = EngineUtils.ToBoolean(gm.GetAttribute("beatBack")) && !_joystick;
-    }
-
-    public override int Layer
-    {
-        get
-        {
-            return (int)WindowLayer.Actives;
-        }
-    }
-
-    public void NewUserInitialize()
+
+        ApplySettings(
+            music: EngineUtils.ToFloat(gm.GetAttribute(AttrMusic)),
+            soundEffect: EngineUtils.ToFloat(gm.GetAttribute(AttrSoundEffect)),
+            notice: EngineUtils.ToBoolean(gm.GetAttribute(AttrNotice)),
+            addFriend: EngineUtils.ToBoolean(gm.GetAttribute(AttrAddFriend)),
+            joystick: EngineUtils.ToBoolean(gm.GetAttribute(AttrRocker)),
+            beatBack: EngineUtils.ToBoolean(gm.GetAttribute(AttrBeatBack)));
+    }
+
+    // Writes the player's own choices, so a forced joystick never reaches the saved data.
+    void SaveSettings()
     {
         GameMessage gm = EngineManager.GetInstance().Message;
 
-        Music = 1.0f;
-        SoundEffect = 1.0f;
-        _notice = true;
-        _addFriend = true;
-        _beatBack = true;
-        _joystick = false;
-
-        gm.SetAttribute("music", Music.ToString());
-        gm.SetAttribute("soundEffect", SoundEffect.ToString());
-        gm.SetAttribute("notice", _notice.ToString());
-        gm.SetAttribute("addFriend", _addFriend.ToString());
-        gm.SetAttribute("beatBack", _beatBack.ToString());
-        gm.SetAttribute("rocker", _joystick.ToString());
-
+        gm.SetAttribute(AttrMusic, Music.ToString());
+        gm.SetAttribute(AttrSoundEffect, SoundEffect.ToString());
+        gm.SetAttribute(AttrNotice, _notice.ToString());
+        gm.SetAttribute(AttrAddFriend, _addFriend.ToString());
+        gm.SetAttribute(AttrBeatBack, _beatBack.ToString());
+        gm.SetAttribute(AttrRocker, _joystick.ToString());
         gm.Save();
-
     }
 
     protected override void Init()
@@ -85,23 +109,14 @@
     {
         if (_win != null)
         {
-            GameMessage gm = EngineManager.GetInstance().Message;
-            Music = _win.MusicValue;
-            SoundEffect = _win.SoundValue;
-            _notice = _win.Notice;
-            _addFriend = _win.AddFriend;
-            // The window's joystick flag decides here too, so beat back is stored off whenever the
-            // joystick is on.
-            _beatBack = _win.BeatBack && !_win.Joystick;
-            _joystick = _win.Joystick;
-
-            gm.SetAttribute("music", Music.ToString());
-            gm.SetAttribute("soundEffect", SoundEffect.ToString());
-            gm.SetAttribute("notice", _notice.ToString());
-            gm.SetAttribute("addFriend", _addFriend.ToString());
-            gm.SetAttribute("beatBack", _beatBack.ToString());
-            gm.SetAttribute("rocker", _joystick.ToString());
-            gm.Save();
+            ApplySettings(
+                music: _win.MusicValue,
+                soundEffect: _win.SoundValue,
+                notice: _win.Notice,
+                addFriend: _win.AddFriend,
+                joystick: _win.Joystick,
+                beatBack: _win.BeatBack);
+            SaveSettings();
         }
         base.Dispose();
         _win = null;
@@ -123,6 +138,26 @@
         }
     }
 
+    // Sets the whole group in memory. Call it with named arguments, since the flags are easy to
+    // swap.
+    void ApplySettings(float music, float soundEffect, bool notice, bool addFriend, bool joystick, bool beatBack)
+    {
+        Music = music;
+        SoundEffect = soundEffect;
+        _notice = notice;
+        _addFriend = addFriend;
+        _joystick = joystick;
+        // Uses the given joystick choice and not the Joystick property, so forcing the joystick
+        // does not change the beat back that gets stored.
+        _beatBack = EffectiveBeatBack(beatBack, joystick);
+    }
+
+    // Beat back only holds while the joystick is off.
+    static bool EffectiveBeatBack(bool beatBack, bool joystick)
+    {
+        return beatBack && !joystick;
+    }
+
     public bool Notice
     {
         get { return _notice; }
@@ -148,7 +183,7 @@
     public bool BeatBack
     {
         // Goes through Joystick, so forcing the joystick also turns beat back off.
-        get { return _beatBack && !Joystick; }
+        get { return EffectiveBeatBack(_beatBack, Joystick); }
         set { _beatBack = value; }
     }
 
